The matrix pools in ArraysManager can give one matrix to two callers at once. If a matrix is returned a second time while it is still waiting for reuse, two later requests both receive it, and each silently overwrites the other's cells. The pools are also static and unguarded, so simultaneous requests from different threads can collide or fail. An idle matrix should go to one caller only: returning one that is already idle should quietly have no effect, and taking and returning should be safe across threads. Existing callers should compile unchanged and get the same starting contents.

The promise a pool makes is that whoever takes a matrix has it to themselves until they return it. ArraysManager doesn't enforce that. Each type has a plain static Stack, a Get pops from it, and Dispose pushes whatever non-null matrix it is given. The comment in the Dispose overload for TBoolMatrix says as much: nothing checks whether the matrix is already in the pool, so a second return would make two callers share it. I want the pool to rule that out itself where it can.

Take a TBoolMatrix M and an empty pool. A caller disposes M, then disposes it again. Today the stack holds M twice and its Count is 2. The next GetDefaultBoolMatrix pops M, resets it and hands it out. The one after that also finds a non-empty stack, pops the same M, and calls Reset on it while the first caller is still working with it. With the new pool the second push is ignored, one idle M remains, the first Get receives it, and the second Get finds nothing idle and allocates a new matrix.

The byte pool makes this worse, because it serves more than one purpose. GetDefaultByteMatrix, GetMoveMask and GetSquaresMask all draw on ByteMatrixPool. If a byte matrix sits in it twice, a move mask and then a squares mask can be the same object. An interior cell that the move mask filled with 255 then reads 15 once the squares mask has been built. Nothing throws; the symptom would probably be odd movement results far from the careless return. That is why I'd rather fix it in the pool than hunt through callers.

The second hole is the gap between looking and taking. Every Get reads Count and then calls Pop as two separate steps on a static stack. With one idle matrix, two threads can both read a Count of 1; one pops it and the other calls Pop on an empty stack, which throws InvalidOperationException. Worse interleavings can corrupt the stack or hand out the same element twice. I don't know that path searches run off the main thread today, and that still has to be checked, but the pools are static and PathSearcher keeps its ArraysManager in a static field, so separate instances wouldn't help if they did.

Both faults come from the same place: three bare stacks, with the rules for using them spread over every method. So I put the stack, the membership check and the lock into one small private generic class, MatrixPool, and make the three static fields instances of it. Adding the same lock and check to each method that touches a stack would leave about eight places to keep in step, and the next Get variant could easily forget one of them.

For membership I keep a HashSet beside the stack. Calling Contains on the stack would need no second collection, but it walks the whole stack on every return, and the 256 is only a starting capacity, so the walk has no upper bound. The set answers in roughly constant time. The cost is that the two collections must always agree, which is easy to guarantee because only TryPop and Push touch them and both do so under the same lock.

The set must compare by reference. I don't know whether the matrix types define their own equality, and that shouldn't matter here. If they compared contents, two different matrices that happen to hold the same cells would count as one, and a legitimate return would be dropped. A content-based hash would also be a poor key for something mutable. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

What to do with a duplicate is a judgement call. Throwing would expose the careless caller, but a double return that does no harm today, because nobody happens to take the matrix twice, would start failing in the middle of a game. Ignoring it gives exactly the state a single return would have left, and that is all the caller can have wanted. So Push simply does nothing when the set already holds the matrix.

There is one case I can't close here. If A returns M, B takes it, and A then returns M again, M isn't idle at that point, so the pool accepts it and a third caller could share it with B. Telling A's return from B's would need some kind of lease handed out with each matrix, and that would change what every caller receives. I leave the signatures alone and rewrite the comment in Dispose so that it states what is now covered and that each matrix must still be returned only once.

TryPop reports whether it found an idle matrix rather than creating one itself. The plain Get methods treat the two cases differently: a fresh matrix goes out as constructed, while a reused one is Reset first. Keeping that choice in the Get methods preserves it exactly, and it also means that construction and Reset run outside the lock, so another thread waits only for a few collection operations. The mask and weight getters allocate when TryPop fails and then run their filling loops as before, on a matrix that nobody else can obtain from the pool meanwhile.

For callers, nothing changes in the normal case. The Get methods keep their names and return types, and a matrix returned once is still reused in last-in, first-out order, since a Stack still does the storing. AStarPathSearcher taking a weight matrix and disposing it later goes through the same steps as before. Because the pool's method is also called Push, the calls in Dispose need no rewording. I declare the out variables ahead of the call, since the project may be tied to an older C# version.

I deliberately leave the pool size unlimited. Dropping matrices beyond some number would be a separate decision about memory, and it has nothing to do with who owns a matrix. The note about 256 being only an initial capacity is still true, so it moves next to the stack it describes. The header comment also has to change, because it speaks of three static stacks and says nothing about repeated returns or threads.

A test should dispose one TBoolMatrix twice, take two, and assert that they are different objects. The same check on the byte pool should take a move mask and then a squares mask, and confirm that an interior cell of the first still reads 255 while the second reads 15. Another should return two distinct matrices with identical contents and see both come back, which pins the comparison by reference. Because the pools are static, each test should first drain whatever earlier ones left behind. A concurrent test, with several threads taking and returning and checking that no matrix is held twice at once, is worth having, though a pass there only suggests safety.

@@ -1,13 +1,15 @@
 /*
- * Hands out square matrices of Location.SIZE by Location.SIZE from three static stacks, one per
+ * Hands out square matrices of Location.SIZE by Location.SIZE from three static pools, one per
  * matrix type, so every instance of the class shares the same pools. A caller takes a matrix from
  * a Get method and returns it through the matching Dispose overload, which pushes it back for a
- * later Get to reuse; when a stack is empty a new matrix is allocated. The plain Get methods call
+ * later Get to reuse; when a pool is empty a new matrix is allocated. The plain Get methods call
  * Reset on a reused matrix, while the mask and weight variants instead overwrite every cell with a
- * fixed starting value.
+ * fixed starting value. Returning a matrix that is already idle in its pool has no effect, and
+ * matrices may be taken and returned from several threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Locations.Battle;
 using UnityEngine;
 
@@ -18,19 +20,64 @@
       public class ArraysManager
       {
           /// <summary>
-          /// The capacity of 256 only presizes the stack; nothing limits how many matrices it can
-          /// hold.
+          /// The idle matrices of one type. A matrix is held at most once, however often it is
+          /// pushed, and both operations lock, so an idle matrix goes to one caller only.
           /// </summary>
-          private static readonly Stack<TBoolMatrix> BoolMatrixPool = new Stack<TBoolMatrix> (256);
-          private static readonly Stack<TByteMatrix> ByteMatrixPool = new Stack<TByteMatrix> (256);
-          private static readonly Stack<TWordMatrix> WordMatrixPool = new Stack<TWordMatrix> (256);
+          private sealed class MatrixPool<TMatrix> where TMatrix : class
+          {
+              // The capacity of 256 only presizes the stack; nothing limits how many matrices it
+              // can hold.
+              private readonly Stack<TMatrix> _idle = new Stack<TMatrix> (256);
+              // Always holds the same matrices as the stack, for a quick membership check.
+              private readonly HashSet<TMatrix> _members = new HashSet<TMatrix> (new IdentityComparer());
+
+              public bool TryPop(out TMatrix matrix)
+              {
+                  lock (_idle) {
+                      if (_idle.Count == 0) {
+                          matrix = null;
+                          return false;
+                      }
+                      matrix = _idle.Pop();
+                      _members.Remove(matrix);
+                      return true;
+                  }
+              }
+
+              public void Push(TMatrix matrix)
+              {
+                  lock (_idle) {
+                      if (_members.Add(matrix)) {
+                          _idle.Push(matrix);
+                      }
+                  }
+              }
+
+              // Matrices are mutable, so they are told apart by reference and never by content.
+              private sealed class IdentityComparer : IEqualityComparer<TMatrix>
+              {
+                  public bool Equals(TMatrix left, TMatrix right)
+                  {
+                      return ReferenceEquals(left, right);
+                  }
+
+                  public int GetHashCode(TMatrix matrix)
+                  {
+                      return RuntimeHelpers.GetHashCode(matrix);
+                  }
+              }
+          }
+
+          private static readonly MatrixPool<TBoolMatrix> BoolMatrixPool = new MatrixPool<TBoolMatrix>();
+          private static readonly MatrixPool<TByteMatrix> ByteMatrixPool = new MatrixPool<TByteMatrix>();
+          private static readonly MatrixPool<TWordMatrix> WordMatrixPool = new MatrixPool<TWordMatrix>();
           public TBoolMatrix GetDefaultBoolMatrix()
           {
-              if (BoolMatrixPool.Count == 0) {
+              TBoolMatrix matrix;
+              if (!BoolMatrixPool.TryPop(out matrix)) {
                   return new TBoolMatrix(Location.SIZE, Location.SIZE);
               }
               else {
-                  TBoolMatrix matrix = BoolMatrixPool.Pop();
                   // A popped matrix still holds its last user's data, so it is reset before it is
                   // handed out.
                   matrix.Reset();
@@ -40,11 +87,11 @@
 
           public TByteMatrix GetDefaultByteMatrix()
           {
-              if (ByteMatrixPool.Count == 0) {
+              TByteMatrix matrix;
+              if (!ByteMatrixPool.TryPop(out matrix)) {
                   return new TByteMatrix(Location.SIZE, Location.SIZE);
               }
               else {
-                  TByteMatrix matrix = ByteMatrixPool.Pop();
                   matrix.Reset();
                   return matrix;
               }
@@ -68,7 +115,10 @@
           private TByteMatrix GetMoveMask()
           {
               // No Reset is needed here because the loops below overwrite every cell.
-              TByteMatrix result = ByteMatrixPool.Count == 0 ? new TByteMatrix(Location.SIZE, Location.SIZE) : ByteMatrixPool.Pop();
+              TByteMatrix result;
+              if (!ByteMatrixPool.TryPop(out result)) {
+                  result = new TByteMatrix(Location.SIZE, Location.SIZE);
+              }
               for (int x = 0; x < Location.SIZE; x++) {
                   for (int y = 0; y < Location.SIZE; y++) {
                       result[x, y] = 255;
@@ -88,7 +138,10 @@
 
           private TByteMatrix GetSquaresMask()
           {
-              TByteMatrix result = ByteMatrixPool.Count == 0 ? new TByteMatrix(Location.SIZE, Location.SIZE) : ByteMatrixPool.Pop();
+              TByteMatrix result;
+              if (!ByteMatrixPool.TryPop(out result)) {
+                  result = new TByteMatrix(Location.SIZE, Location.SIZE);
+              }
               for (int x = 0; x < Location.SIZE; x++) {
                   for (int y = 0; y < Location.SIZE; y++) {
                       result[x, y] = 15;
@@ -99,7 +152,10 @@
 
           private TWordMatrix GetWeightMatrix()
           {
-              TWordMatrix result = WordMatrixPool.Count == 0 ? new TWordMatrix(Location.SIZE, Location.SIZE) : WordMatrixPool.Pop();
+              TWordMatrix result;
+              if (!WordMatrixPool.TryPop(out result)) {
+                  result = new TWordMatrix(Location.SIZE, Location.SIZE);
+              }
               for (int x = 0; x < Location.SIZE; x++) {
                   for (int y = 0; y < Location.SIZE; y++) {
                       // Every cell starts at the largest 16-bit value.
@@ -114,8 +170,9 @@
               if (value == null)
                   return;
 
-              // Nothing checks whether the matrix is already in the pool, so each matrix must be
-              // returned only once, or two callers would later share it.
+              // The pool ignores a matrix that is already idle in it. It cannot recognise a second
+              // return once the matrix has been handed out again, so each matrix must still be
+              // returned only once.
               BoolMatrixPool.Push(value);
           }
 
